The rocket launch milestone takes the launch planet, node layer and node from the first rocket it sees, then waits about 360 ticks before storing them. If that rocket is sent to a different node during the wait, the journal entry still names the old target. The entry should name the rocket's latest known target at the moment the milestone unlocks. If the rocket disappears or has no target for a while, the last known target should stand. The launch planet and the unlock timing must stay as they are.

The milestone has two phases. While `checkFlag` is false it looks for a live rocket, and on finding one it copies `nodeLayerId`, `nodeId` and `planetId` out of the rocket and sets `checkFlag`. From then on it only counts, and with `delayMax` at 360 the unlock falls on the 361st tick, the discovery tick being the first. The three ids are therefore a snapshot that is already 360 ticks old when it goes into the journal.

For the planet that age does not matter, since the place a rocket is launched from is settled once it flies. The layer and node are different: they describe where the rocket is heading, and the game can probably reassign a rocket in flight, for instance when its node is removed or already complete. I still have to check how often that happens. Whatever the frequency, the present code has no way of noticing, because nothing reads the rocket again after the scan has copied it.

The direct remedy is to keep enough to find the same rocket again. The scan already has both coordinates in hand at the moment it sets `checkFlag`: `i` is the sphere and `j` is the slot, which equals the rocket's id. I store them as `sphereIndex` and `rocketId`, and a new `RefreshRocketTarget` reads the pool through them on each tick of the wait. Going through `gameData.dysonSpheres` every time, and not holding on to a pool array, means a pool that is reallocated as it grows does no harm.

I considered two other routes. Moving the scan to the end of the wait would give fresh ids, but it could pick another rocket, or find none if the first one has gone by then. Restarting the scan whenever the rocket vanishes would delay the unlock, and with short flights might postpone it again and again. Following the one rocket already chosen keeps the meaning of the milestone and leaves the counter alone, so the timing does not move.

The awkward part is that pool slots are reused. The id check alone tells me that a slot is occupied, not that it still holds the rocket I found. So I compare `planetId` as well, and as soon as either check fails I clear `isFollowing` for good. Making that permanent matters: without it, a slot that is empty on one tick and refilled from the same planet on a later one would pass both checks and hand me another rocket's target.

One gap remains. If the rocket leaves and a new one from the same planet takes its slot between two consecutive reads, I cannot tell them apart with the fields this class uses. The result would be the right planet with the target of another rocket launched from it. I accept that, because the window is a single tick and the ids would still describe a real launch from the recorded planet.

A rocket may also be alive with no target for the moment. This class uses 0 as the unset value for its own ids, so I treat a layer or node that is not above 0 as no target and keep the last pair read, while continuing to follow. The two ids are only replaced together, so the journal cannot end up with a layer from one target and a node from another. If the rocket had no target when it was found, a valid one assigned during the wait is now picked up too.

Take a rocket in slot 3 of sphere 0, launched from planet 102 towards layer 1, node 7, and redirected to node 12 on the hundredth tick of the wait. Today the values held at unlock are 102, 1 and 7. With the refresh, `nodeId` becomes 12 on the next read and the unlock records 102, 1 and 12. If that rocket instead disappears and slot 3 is later taken by one from planet 104 heading for layer 2, node 4, following has already stopped, so the result is 102, 1 and 7 under both versions.

The refresh runs before the delay comparison, so the tick that unlocks also gets a fresh read. It runs on the discovery tick as well, where it merely reads back what the scan has just copied. `OnInit` has to reset the three new fields with the rest, otherwise an instance that is initialised again would begin with stale coordinates. The header comment says that only ticks are counted after discovery, which stops being true, so it needs rewording.

A test should pin down four things: a redirect during the wait shows up in the stored layer and node; a rocket that vanishes leaves the last target in place, even when its slot is refilled later from the same planet; a target dropping to 0 does not overwrite a good one; and the unlock still comes on the 361st tick in each of these cases. The planet should equal the one read at discovery throughout.

@@ -1,8 +1,9 @@
 /*
  * Milestone check that watches every Dyson sphere for a live rocket. About 360 ticks after first
  * seeing one, it records that rocket's planet, node layer and node, then unlocks. Until a rocket
- * is found, OnGameTick scans the spheres; after that it only counts ticks, and the stored ids
- * always come from that first rocket.
+ * is found, OnGameTick scans the spheres; after that it counts ticks and follows that first
+ * rocket, so the stored layer and node are its latest known target. Once the rocket leaves its
+ * slot, following stops and the last target read is kept.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     int nodeLayerId;
     int nodeId;
     int planetId;
+
+    // Where the found rocket sits, so that its target can be read again during the delay.
+    int sphereIndex;
+    int rocketId;
+    bool isFollowing;
 
     int delayMax = 360;
 
@@ -36,6 +42,10 @@
         nodeLayerId = 0;
         nodeId = 0;
         planetId = 0;
+
+        sphereIndex = 0;
+        rocketId = 0;
+        isFollowing = false;
 
         return true;
     }
@@ -64,6 +74,9 @@
                             nodeLayerId = rocket.nodeLayerId;
                             nodeId = rocket.nodeId;
                             planetId = rocket.planetId;
+                            sphereIndex = i;
+                            rocketId = j;
+                            isFollowing = true;
                             checkFlag = true;
                             break;
                         }
@@ -79,6 +92,8 @@
 
         if (checkFlag)
         {
+            RefreshRocketTarget();
+
             // The postfix increment compares delay before it grows, so the unlock happens on the
             // 361st tick, counting the tick when the rocket was found as the first.
             if (delay++ >= delayMax)
@@ -91,4 +106,37 @@
             }
         }
     }
+
+    // Takes over the current layer and node of the found rocket while it is still in its slot.
+    void RefreshRocketTarget()
+    {
+        if (!isFollowing)
+        {
+            return;
+        }
+
+        if (gameData.dysonSpheres[sphereIndex] == null ||
+            rocketId >= gameData.dysonSpheres[sphereIndex].rocketCursor)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        DysonRocket rocket = gameData.dysonSpheres[sphereIndex].rocketPool[rocketId];
+
+        // Slots are reused, so a rocket from another planet is not the one that was found.
+        // Following never resumes, or a later rocket in the same slot could be mistaken for it.
+        if (rocket.id != rocketId || rocket.planetId != planetId)
+        {
+            isFollowing = false;
+            return;
+        }
+
+        // Without a valid target the last known one stands; both ids change together.
+        if (rocket.nodeLayerId > 0 && rocket.nodeId > 0)
+        {
+            nodeLayerId = rocket.nodeLayerId;
+            nodeId = rocket.nodeId;
+        }
+    }
 }
